Registering a handler with a null notification name or a null handler corrupts the mediator's bookkeeping. The name list and handler table can fall out of step, or a later notification crashes. Bad registrations should fail immediately with nothing recorded. A nameless incoming notification should be ignored rather than throw.

RegNotificationAndHandler updates two collections in sequence. It adds the name to m_listNotifications first and only then touches m_dicHandler. With a null notificationID, Contains(null) is false and the list happily accepts null. m_dicHandler.ContainsKey(null) then throws ArgumentNullException. The call fails, but the list, which ListNotificationInterests hands out live, now carries a null name with no dictionary key behind it. That breaks the "kept in step" promise in the field comment.

A null action is quieter but worse. For a new name, Add(notificationID, null) stores a null delegate. The next notification with that name passes TryGetValue in HandleNotification, and action(notification) throws a NullReferenceException. For example, RegNotificationAndHandler("Ping", null) today leaves "Ping" in both collections with a null value, and sending "Ping" crashes. With the change it throws ArgumentNullException at registration, and neither collection holds "Ping".

I validate at the very top of RegNotificationAndHandler, before either collection changes. Checking only around the dictionary call would still let the list be mutated first. Reordering the list update after the dictionary update would keep the collections aligned, but it would still store null delegates. I throw rather than silently skip, because a null handler or name is a programming mistake in a subclass constructor and should surface there. Every existing registration passes a method group, and all but UIMediator's m_OpenPanelNotification registration pass a constant name. UnRegNotificationAndHandler needs nothing: subtracting a null action leaves the delegate unchanged.

On the dispatch side, HandleNotification passes notification.Name straight to TryGetValue, which throws for a null key. A notification with a null name can never match a registered entry now that null names are rejected. So I return early for a null notification or a null Name, matching the existing "names without an entry are ignored" behaviour. Tests should pin down three things. Both null registrations throw and leave ListNotificationInterests unchanged. A valid registration after a rejected one still works. HandleNotification with a nameless notification does nothing.

@@ -40,6 +40,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void RegNotificationAndHandler(string notificationID, Action<INotification> action)
     {
+        // Validate before touching either collection, so a rejected call cannot leave a name in
+        // the list without a dictionary entry, or store an entry whose delegate is null and
+        // would throw when HandleNotification invokes it.
+        if (notificationID == null)
+            throw new ArgumentNullException("notificationID");
+        if (action == null)
+            throw new ArgumentNullException("action");
+
         if(!m_listNotifications.Contains(notificationID))
             m_listNotifications.Add(notificationID);
 
@@ -74,6 +82,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void HandleNotification(INotification notification)
     {
+        // A missing notification or one without a name cannot match any registered entry, since
+        // null names are rejected at registration, so it is ignored instead of making the
+        // dictionary lookup throw.
+        if (notification == null || notification.Name == null)
+            return;
+
         Action<INotification> action;
         // Names without an entry are ignored.
         if (m_dicHandler.TryGetValue(notification.Name, out action))
